A session manager token is only usable if every claim in it is one of the few types this helper already knows. One further claim, even a harmless one the deployment's issuer adds on purpose, makes the whole token fail as invalid. Let whoever sets up the helper name further claim types that are acceptable, and let them get those claims back after processing, alongside the usual session data. Naming an empty type, or one the helper already reads, should be refused at setup. With nothing named, tokens must be accepted and rejected exactly as today.

The claim parsing is a closed list. ParseSessionManagerClaims switches on the claim type, fills SessionManagerData for the types it knows, and the default branch throws an ArgumentException with the text "Invalid claim type provided in SAML token". That call sits inside the try in ProcessSessionManagerAuthHeader, whose documentation promises InvalidTokenException for parsing failures, so a single unfamiliar claim costs the caller the entire token.

That strictness is a sensible default, but there is no way to adjust it. An issuer that wants to pass along, say, a region or a device label next to the usual claims cannot do so, because nothing in the constructor takes such a list and nothing in the result could carry the value. The validation step has already accepted the token by then; it is only the vocabulary that is fixed.

Take a token whose claims are the tenant id and a claim of type urn:example:region with value north. Under the present lines the tenant id is read, then the region claim reaches the default branch and the ArgumentException is thrown, with urn:example:region-north at the end of its message. The caller ends up without any session data, although the tenant id was perfectly readable.

With the new lines, a helper constructed with urn:example:region as an additional type processes the same token to the end. The default branch finds the type in AdditionalClaimTypes, puts the claim in the collection it was handed, and moves on. The caller receives the session data with the tenant id, plus a list of one claim whose value is north. A helper constructed without that type still throws, with the same message.

The simplest alternative is to skip unknown claims altogether. I don't want that: it would change what every present caller accepts, and an issuer's misspelt claim type would pass silently instead of failing. An explicit list keeps the decision with the person configuring the helper, and each type not on it is still refused.

Another option is to hang the extra claims on SessionManagerData. That class belongs to a separate part of the program and has typed members for the known claims, so a generic bag there is a wider decision than this need calls for. Handing the claims out through a second form of ProcessSessionManagerAuthHeader keeps the work in one place and returns real Claim objects, so the caller also has the issuer and value type if it needs them.

Compatibility matters because the authentication attribute in this program builds the helper from its settings and store name and then calls ProcessSessionManagerAuthHeader with just the header. Both of those forms stay. The two-argument constructor passes an empty sequence to the new one, so AdditionalClaimTypes is empty and the default branch behaves as it does now. The one-argument method forwards to the new one and discards the list.

That forwarding leaves one combination worth documenting: someone names additional types but calls the one-argument method. The claims are then accepted and dropped. I think that is right, since the configuration has said they are acceptable and the caller has not asked for them, but it should not be a surprise, so the remarks on that method say it.

The setup list needs checking for two mistakes. A null or empty entry is meaningless as a claim type, so it raises an ArgumentException. The less obvious one is naming a type the helper already reads. The switch would match its own case first, so the claim would never appear in the additional list and the person who configured it would be left wondering why. BuiltInClaimTypes exists to catch that at construction, where the cause is plain.

Those checks go after the existing checks on the settings object, so a missing settings argument or validation mode is still the first thing reported. For the two-argument constructor the new checks can never fire, since the sequence it passes is neither null nor populated. Naming the same additional type twice is harmless; the set simply keeps one.

Comparison is ordinal in both sets. A switch on strings compares exactly, so anything looser would make the two halves of the parser disagree: a differently cased spelling of a known type could be refused as built in at setup while the switch does not recognise it. With ordinal sets, urn:example:Region and urn:example:region are different types, consistent with how the known ones are treated.

A token can carry several claims of one type, for example two regions. I collect into a list, not a dictionary, so both come back, in the order the identity yields them. When the token holds none, or the identity has no claims collection at all, the list is empty and not null, so a caller can enumerate it without a check.

Failure needs some care because of the out parameter. If I filled the caller's variable directly, a token with one accepted claim followed by a refused one would leave a half-filled list behind the exception. Instead the claims go into a local list, and additionalClaims is assigned only once parsing has succeeded. The catch block is expected to end by throwing, so the compiler has no path that returns without the assignment. The verbose trace for an additional claim gives its type but not its value, because the helper has no idea what an arbitrary claim contains.

Tests should pin the default first: a token with an unlisted claim still raises InvalidTokenException through either method, with or without other types configured. Then a configured type comes back with its value while the tenant id is still populated, two claims of one type both come back in order, and a token without extras gives an empty list. On the constructor side, a null sequence raises ArgumentNullException, and an empty entry or a built-in type raises ArgumentException.

@@ -37,11 +37,23 @@
 
         private const string AnonymousUserIdClaimType = "obrotro/sessionmanager/claims/anonymoususerid";
 
+        // The claim types that are read into the session manager data. Keep in step with ParseSessionManagerClaims.
+        private static readonly HashSet<string> BuiltInClaimTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            IsPrelaunchClaimType,
+            DisableAutoLogoffClaimType,
+            TenantIdClaimType,
+            AnonymousUserIdClaimType
+        };
+
         private const string SessionManagerAudienceRestrictionUri = "http://obrotro.com/sessionmanager";
         #endregion
 
         #region Private fields
         private readonly SecurityTokenHandler TokenHandler;
+
+        // Claim types accepted on top of the built-in ones; empty unless the creator of the helper named some.
+        private readonly HashSet<string> AdditionalClaimTypes;
         #endregion
 
         #region Used instead of constructors
@@ -55,6 +67,32 @@
         ///  Instantiates a new instance of the SessionManagerTokenHelpers class.        
         /// </summary>
         public SessionManagerTokenHelpers(SessionManagerSettings sessionManagerSettings, string storeName)
+            : this(sessionManagerSettings, storeName, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the SessionManagerTokenHelpers class that accepts further claim types.
+        /// </summary>
+        /// <param name="sessionManagerSettings">
+        /// The session manager settings.
+        /// </param>
+        /// <param name="storeName">
+        /// The name of the store.
+        /// </param>
+        /// <param name="additionalClaimTypes">
+        /// The claim types to accept in a token besides the built-in ones. Types are compared exactly.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the settings, their certificate validation mode or <paramref name="additionalClaimTypes"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when an additional claim type is null, empty or one of the built-in claim types.
+        /// </exception>
+        public SessionManagerTokenHelpers(
+            SessionManagerSettings sessionManagerSettings,
+            string storeName,
+            IEnumerable<string> additionalClaimTypes)
         {
             ConfigurationBasedIssuerNameRegistry issuerNameRegistry = new ConfigurationBasedIssuerNameRegistry();
             List<Uri> allowedAudienceUris = new List<Uri>();
@@ -68,6 +106,30 @@
             if (sessionManagerSettings.CertificateValidationMode == null)
             {
                 throw new ArgumentNullException("sessionManagerSettings.CertificateValidationMode");
+            }
+
+            if (additionalClaimTypes == null)
+            {
+                throw new ArgumentNullException("additionalClaimTypes");
+            }
+
+            this.AdditionalClaimTypes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string additionalClaimType in additionalClaimTypes)
+            {
+                if (string.IsNullOrEmpty(additionalClaimType))
+                {
+                    throw new ArgumentException("An additional claim type must not be null or empty.", "additionalClaimTypes");
+                }
+
+                // A built-in type would never show up among the additional claims, so refuse it up front.
+                if (BuiltInClaimTypes.Contains(additionalClaimType))
+                {
+                    throw new ArgumentException(
+                        String.Format("Claim type {0} is already read into the session manager data.", additionalClaimType),
+                        "additionalClaimTypes");
+                }
+
+                this.AdditionalClaimTypes.Add(additionalClaimType);
             }
 
             X509CertificateValidator certificateValidationMode;
@@ -257,6 +319,9 @@
         /// <param name="sessionManagerClaims">
         /// The serialized claims from the session manager token.
         /// </param>
+        /// <param name="additionalClaims">
+        /// Receives the claims whose type is one of the configured additional claim types.
+        /// </param>
         /// <returns>
         /// Session manager data.
         /// </returns>
@@ -264,9 +329,9 @@
         /// Thrown when the <paramref name="sessionManagerClaims"/> is null.
         /// </exception>
         /// <exception cref="ArgumentException">
-        /// Thrown when an invalid claim type was found in the session manager claims.
-        /// </exception>
-        private SessionManagerData ParseSessionManagerClaims(IEnumerable<Claim> sessionManagerClaims)
+        /// Thrown when a claim type that is neither built-in nor configured as additional was found in the session manager claims.
+        /// </exception>
+        private SessionManagerData ParseSessionManagerClaims(IEnumerable<Claim> sessionManagerClaims, ICollection<Claim> additionalClaims)
         {
             if (sessionManagerClaims == null)
             {
@@ -296,10 +361,17 @@
                         sessionManagerData.AnonymousUserId = sessionManagerClaim.Value;
                         break;
                     default:
-                        throw new ArgumentException(String.Format(
-                            "Invalid claim type provided in SAML token :{0}-{1}",
-                            sessionManagerClaim.Type,
-                            sessionManagerClaim.Value));
+                        if (!this.AdditionalClaimTypes.Contains(sessionManagerClaim.Type))
+                        {
+                            throw new ArgumentException(String.Format(
+                                "Invalid claim type provided in SAML token :{0}-{1}",
+                                sessionManagerClaim.Type,
+                                sessionManagerClaim.Value));
+                        }
+
+                        Tracer.WriteVerbose("[SessionManagerTokenHelpers] found additional claim type={0}", sessionManagerClaim.Type);
+                        additionalClaims.Add(sessionManagerClaim);
+                        break;
                 }
             }
 
@@ -318,7 +390,32 @@
         /// <exception cref="InvalidTokenException">
         /// Thrown on parsing or lookup exceptions.
         /// </exception>
+        /// <remarks>
+        /// Claims of the configured additional claim types are accepted but not returned by this overload.
+        /// </remarks>
         public SessionManagerData ProcessSessionManagerAuthHeader(string authorizationHeader)
+        {
+            IList<Claim> additionalClaims;
+            return this.ProcessSessionManagerAuthHeader(authorizationHeader, out additionalClaims);
+        }
+
+        /// <summary>
+        ///  Public method to process the session manager token string from the Authorization header of an HTTP request
+        ///  and to hand back the claims of the configured additional claim types.
+        /// </summary>
+        /// <param name="authorizationHeader">
+        /// String value of the authorization header.
+        /// </param>
+        /// <param name="additionalClaims">
+        /// The claims of the configured additional claim types in token order, empty when the token has none.
+        /// </param>
+        /// <returns>
+        /// Populated session manager data on success, a default populated session manager data object when the token has no claims.
+        /// </returns>
+        /// <exception cref="InvalidTokenException">
+        /// Thrown on parsing or lookup exceptions.
+        /// </exception>
+        public SessionManagerData ProcessSessionManagerAuthHeader(string authorizationHeader, out IList<Claim> additionalClaims)
         {
             try
             {
@@ -327,9 +424,14 @@
                 var sessionManagerSaml2Token = this.ParseSessionManagerXmlTokenString(serializedSessionManagerTokenString);
                 var sessionManagerClaimsIdentity = this.ValidateSessionManagerSamlToken(sessionManagerSaml2Token);
 
-                return sessionManagerClaimsIdentity.Claims != null
-                    ? this.ParseSessionManagerClaims(sessionManagerClaimsIdentity.Claims)
+                var acceptedClaims = new List<Claim>();
+                var sessionManagerData = sessionManagerClaimsIdentity.Claims != null
+                    ? this.ParseSessionManagerClaims(sessionManagerClaimsIdentity.Claims, acceptedClaims)
                     : new SessionManagerData();
+
+                // Only hand the claims out once the whole token has been parsed.
+                additionalClaims = acceptedClaims;
+                return sessionManagerData;
             }
             catch (Exception e)
             {
